Loaded observations outlive the session they came from. After choosing another session, the user can still start a calibration, and it silently uses the previous session's position, velocity and heading data. A query that fails partway, or a session switched while loading, can also leave a mix of old and new data that still looks complete. Calibration must only ever use one complete set of observations from the currently selected session. Choosing another session should close the old results and keep calibration unavailable until a query completes there. A failed query should leave the earlier complete set intact.

The weakness sits in how long the three observation lists live. geographic2DObservations, velocityHorizontalObservations and headingObservations are fields, and each is replaced only when its own Run*Query method gets as far as its assignment. UpdateDataSources, which receives the newly selected session, goes straight into its try block and never touches them. So when the user moves to another session, the lists still hold the previous session's data, and CanRunCalibration, which by the comment on the fields asks only for three non-null, non-empty lists, has no reason to object.

Take session A with 500 positions, 400 velocities and 600 headings loaded, after which the user selects session B and runs nothing. Under the present lines the fields still hold 500, 400 and 600 items, and a calibration started now is computed from A while the screen says B. With the new lines UpdateDataSources sets all three to null before it does anything else, so calibration stays unavailable until a query completes in B. A wrong calibration that looks plausible is worse than none, and that is why this matters.

The second cause is that RunQuery awaits three methods that each write their field as soon as they finish. Suppose a full set is loaded and the user runs again with other sources. The position query succeeds with 300 items, then the velocity query throws. Today the fields are left with 300 new positions beside 400 old velocities and 600 old headings. All are non-empty, so the mixture qualifies for calibration. In the new version the 300 positions live in a local, the exception leaves RunQuery before any field is written, and the earlier set of 500, 400 and 600 stays whole.

The third case is a session change while a query is running. Each query method checks CanRunQuery again and reads the selected source at the moment it starts. If the selection goes away after the position query, the other two return quietly without filling anything, and RunQuery carries on to the chart regardless, with whatever the fields contain. On a first run that is probably a null velocity list and an exception. I therefore take the session and all three sources once, before the first await, and pass each source to its query method.

After the three awaits I compare the remembered session with selectedSession by reference. If they differ, the results belong to a session the user has left, so RunQuery returns without storing them and without building a chart. If they match, the three fields are assigned one after another with no await between them, so on the UI thread nothing should observe a half-written set. Changing only a source during loading does not discard the run: the data still belongs to the current session and matches what was selected when the query began.

I consider simply emptying the fields at the start of RunQuery and letting the query methods keep writing to them. That handles the failure case, but it throws away a good earlier set for nothing, and a late write could still land after the session change has cleared the lists. Returning the lists and storing them at the end closes both gaps with one rule. I also consider folding the three methods into one generic method, but that depends on the type constraints of GetObservationsAsync, which I would have to check first, so the three typed methods stay and only return their result.

Another option is to have CanRunCalibration compare a remembered session with the selected one. It would block the wrong calibration, but the old chart would stay open and the stale lists would stay in memory, with every later reader needing the same check. Dropping the data where the session changes is simpler. I call CloseQueryResults there too, because a chart of session A left open under session B is the same confusion in visual form.

The guard on CanRunQuery moves from the query methods to the top of RunQuery. Once the sources are fixed, asking again halfway can only produce a partial result. If the condition fails at the start, RunQuery now returns at once and does not go on to build a chart from leftover fields.

One sequence deserves a thought: the user goes from A to B and back to A while A's query is still running. If the same session object is selected again, the reference check passes and the results are stored. They are a complete set from the current session, so I accept that. The calibrate command has to re-evaluate its condition after the lists are cleared; it probably does so through the usual WPF requery on input, which is worth confirming in the running view.

A test should load a set, change the session, and expect CanRunCalibration to be false and ShowQueryResults to be false. A second should make the velocity query fail on a rerun and expect the earlier three lists to be untouched. A third should hold one query open, switch the session, release it, and expect no results to appear. The comments that describe who writes the fields change as well, since RunQuery now stores them together.

@@ -5,7 +5,8 @@
  * window. Control runs through chained property setters: SetManager sets SelectedArchiveDatabase,
  * which calls AddSessions, which sets SelectedSession, which calls UpdateDataSources, which
  * rebuilds the per-type source lists. The three observation list fields are shared state, written
- * by the query methods and read by RunQuery, RunCalibration and CanRunCalibration.
+ * together by RunQuery, dropped by UpdateDataSources, and read by RunQuery, RunCalibration and
+ * CanRunCalibration.
  */
 using Caliburn.Micro;
 using ElleVo.Common.Commands;
@@ -79,8 +80,9 @@
         private string selectedHeadingObservationType;
 
         /// <summary>
-        /// These are null until the first query and are replaced by each run of the matching
-        /// Run*Query method. CanRunCalibration requires all three to be non-null and non-empty.
+        /// These are null until a query completes in the selected session, and RunQuery replaces
+        /// all three together. A session change sets them back to null. CanRunCalibration requires
+        /// all three to be non-null and non-empty.
         /// </summary>
         private IList<Geographic2DObs> geographic2DObservations;
         private IList<VelocityHorizontalObs> velocityHorizontalObservations;
@@ -514,6 +516,13 @@
 
         private void UpdateDataSources(SessionViewModel selectedSession)
         {
+            // Loaded observations belong to the session being left, so neither the calibration nor
+            // the chart may keep using them.
+            geographic2DObservations = null;
+            velocityHorizontalObservations = null;
+            headingObservations = null;
+            CloseQueryResults();
+
             try
             {
                 // Cleared before querying, so a failure caught below leaves the source tree empty
@@ -739,15 +748,37 @@
         }
 
         /// <summary>
-        /// The three queries run one after another, and each returns early without touching its
-        /// list when CanRunQuery is false. The chart below is built from the fields those queries
-        /// left.
+        /// The three queries run one after another, and their results are stored together once all
+        /// have finished and the session is still the one they were started for. The chart below
+        /// is built from the stored fields.
         /// </summary>
         private async Task RunQuery()
         {
-            await RunPositionQuery();
-            await RunVelocityQuery();
-            await RunHeadingQuery();
+            if (!CanRunQuery())
+            {
+                return;
+            }
+
+            // Fixed before the first await, because the user can change the selection meanwhile.
+            var session = selectedSession;
+            var positionSource = SelectedGeographic2DDataSource;
+            var velocitySource = SelectedVelocityDataSource;
+            var headingSource = SelectedHeadingDataSource;
+
+            var positions = await RunPositionQuery(positionSource);
+            var velocities = await RunVelocityQuery(velocitySource);
+            var headings = await RunHeadingQuery(headingSource);
+
+            // Results of a session that is no longer selected are discarded.
+            if (!ReferenceEquals(session, selectedSession))
+            {
+                return;
+            }
+
+            geographic2DObservations = positions;
+            velocityHorizontalObservations = velocities;
+            headingObservations = headings;
+
             var velocityXhorSeriesName = "Velocity X ";
             var velocityYhorSeriesName = "Velocity Y ";
 
@@ -838,51 +869,39 @@
 
         }
 
-        private async Task RunPositionQuery()
-        {
-            if (!CanRunQuery())
-            {
-                return;
-            }
+        private async Task<IList<Geographic2DObs>> RunPositionQuery(QueryDataSource source)
+        {
             // A fresh data service is opened and disposed for this one query. The filter sets only
             // DataSourceId.
             using (var service = archiveDatabaseService.CreateDataService(databaseId))
             {
                 var filters = new ObservationFilterDefinition();
-                filters.DataSourceId = SelectedGeographic2DDataSource.Id;
-                geographic2DObservations = await service.GetObservationsAsync<Geographic2DObs>(filters);
-            }
-        }
-
-        private async Task RunVelocityQuery()
-        {
-            if (!CanRunQuery())
-            {
-                return;
-            }
-            // Same pattern as the position query, and it fills the list that RunQuery converts for
+                filters.DataSourceId = source.Id;
+                return await service.GetObservationsAsync<Geographic2DObs>(filters);
+            }
+        }
+
+        private async Task<IList<VelocityHorizontalObs>> RunVelocityQuery(QueryDataSource source)
+        {
+            // Same pattern as the position query, and it returns the list that RunQuery converts for
             // the velocity series.
             using (var service = archiveDatabaseService.CreateDataService(databaseId))
             {
                 var filters = new ObservationFilterDefinition();
-                filters.DataSourceId = SelectedVelocityDataSource.Id;
-                velocityHorizontalObservations = await service.GetObservationsAsync<VelocityHorizontalObs>(filters);
-            }
-        }
-
-        private async Task RunHeadingQuery()
-        {
-            if (!CanRunQuery())
-            {
-                return;
-            }
-            // Same pattern again, and it fills the list that RunQuery plots as heading and that
+                filters.DataSourceId = source.Id;
+                return await service.GetObservationsAsync<VelocityHorizontalObs>(filters);
+            }
+        }
+
+        private async Task<IList<HeadingObs>> RunHeadingQuery(QueryDataSource source)
+        {
+            // Same pattern again, and it returns the list that RunQuery plots as heading and that
             // RunCalibration converts.
             using (var service = archiveDatabaseService.CreateDataService(databaseId))
             {
                 var filters = new ObservationFilterDefinition();
-                filters.DataSourceId = selectedHeadingDataSource.Id;
-                headingObservations = await service.GetObservationsAsync<HeadingObs>(filters);
+                filters.DataSourceId = source.Id;
+                return await service.GetObservationsAsync<HeadingObs>(filters);
             }
         }
 
